A hero can stay on the current-heroes books after it has been released. If the pool no longer finds the hero's instance, or returns a different one, the release leaves the old fighter in the lookup by id, in the list of current heroes, or in both. Spawning that hero again can then fail with an exception after its instance is already active. Releasing a hero should always end its tracking in both places, and spawning a hero whose id still has a leftover entry should replace that entry, so battle code never works with heroes that are gone.

This class keeps two records of the heroes on the field: a dictionary keyed by hero id, which GetHero reads, and a list, which GetCurrentHeroes hands out. They are only useful if they agree, and the header comment promises that they do. The promise holds while the pool gives back the same instance at release that it gave at spawn. It breaks as soon as the pool answers differently, because Release takes its whole idea of what to forget from the pool's answer.

Release asks the pool for the instance and does everything inside the check that the result is not null. Deactivating belongs there, since there is nothing to deactivate otherwise. The two removals do not: that a hero is no longer current is a fact about this manager's own records, and the pool's failure to find an object does not change it. With a null result, Release returns quietly and both records still hold the hero.

There is a second, subtler mismatch when the pool does answer. The dictionary entry is removed by id, but the list entry is removed by looking for the Fighter on whatever transform the pool returned just now. If that is not the Fighter stored at spawn, the dictionary forgets the hero and the list does not. GetHero then returns null for an id whose old fighter is still among the current heroes.

Suppose id 7 is tracked with fighter A, so the dictionary maps 7 to A and the list is [A]. With a null answer from the pool, releasing 7 changes nothing today, and GetHero(7) goes on returning A. If the pool later offers an inactive instance carrying fighter B, Spawn positions and activates B and then reaches the dictionary Add, which throws an ArgumentException because 7 is already a key. B is now active on the field, while the list still says [A]. With the new behaviour the release empties both records, and the later spawn leaves 7 mapped to B and the list as [B].

Now take the same start, but let the pool answer the release with B. Today B is deactivated, key 7 goes, and the list removal looks for B and finds nothing, so the list stays [A]. A following spawn makes it [A, B], with one of the two a ghost. Afterwards, the release takes out A, because A is what the dictionary holds for 7, and the spawn gives [B].

The cure is to let the dictionary say which fighter leaves the list. I put that in a small private Untrack, which looks up the id, and if it is there removes the key and the stored fighter together. An unknown id is a no-op, so releasing a hero twice stays harmless. Release calls it after the null check, whatever the pool said. The deactivation still comes first when there is an instance, so anything that reacts to the object being disabled sees the records as it does now.

Spawn needs its own protection, because a leftover can also arise if something other than Release switches an instance off. Spawn only acts on an instance that is not already active, so an entry still held for that id describes a hero that has left the field. A matching private Track drops any such entry and then adds the new fighter to both records. The fighter ends up at the end of the list, just as it would after a proper release and spawn.

The tempting shortcut is to assign through the dictionary's indexer instead of calling Add. That silences the exception, but the list knows nothing of ids and would simply gain another element, either a duplicate of the same fighter or a new one beside the old. Refusing to spawn when the id is already known is no better, since a stale record would then keep the hero off the field until everything is released.

ReleaseAll already works around the gap with its two closing Clear calls, and its comment says they drop entries whose instance was not found. Once Release handles that itself, the comment is wrong, so it has to change. I keep the calls as a cheap guarantee that both collections finish empty. The header and the Spawn comment about Add throwing need the same care.

The ally and enemy managers both go through these protected methods with their own army and a hero id, and nothing in the signatures moves, so they need no change. GetCurrentHeroes keeps returning the same list object. One limit remains: if the pool finds no instance, Release cannot deactivate one, so an object that is somehow still active stays so. ReleaseAll has that limit today as well, and it is probably a matter for the pool.

Tests should pin down the pool's answers rather than the happy path alone. With a hero tracked, a release with no instance found should leave GetHero returning null and the list without that fighter, and a release that gets a different instance should do the same. Spawning an id with a leftover entry should not throw and should leave exactly one list element for it, the same fighter GetHero returns. A plain spawn and release, and a release of an id that was never spawned, should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Base for hero spawning: each hero has one instance held by PoolManager per army and id, and
  * spawning just positions and activates that instance. Active heroes are tracked twice, by id in a
- * dictionary for GetHero and as a list for GetCurrentHeroes. Spawn, Release and ReleaseAll keep
- * the two in step.
+ * dictionary for GetHero and as a list for GetCurrentHeroes. Spawn and Release change the two only
+ * together, through Track and Untrack, and ReleaseAll empties both. Releasing a hero ends its
+ * tracking even if the pool no longer finds its instance, and spawning a hero replaces any entry
+ * left over for its id.
  */
 #region USING_DIRECTIVES
 
@@ -20,6 +22,8 @@
         #region FIELDS
 
         //te devuelve el fighter con el id
+        // The fighter stored here is the one to take out of _currentHeroesValues when its id goes:
+        // by then the pool may return another instance, or none.
         protected Dictionary<int, Fighter> _currentHeroes = new Dictionary<int, Fighter>();
         /// <summary>
         /// GetCurrentHeroes returns this list itself, so callers see later spawns and releases.
@@ -55,6 +59,29 @@
             return hero;
         }
 
+        /// <summary>
+        /// Records the fighter as the current hero for the id, in the dictionary and in the list.
+        /// An entry left over for the same id is dropped first, so no id is ever listed twice.
+        /// </summary>
+        private void Track(int heroId, Fighter fighter) {
+            Untrack(heroId);
+            _currentHeroes.Add(heroId, fighter);
+            _currentHeroesValues.Add(fighter);
+        }
+
+        /// <summary>
+        /// Forgets the hero with the id, in the dictionary and in the list. The fighter to remove is
+        /// the one recorded by Track, not the one the pool holds now. Does nothing if the id is not
+        /// tracked.
+        /// </summary>
+        private void Untrack(int heroId) {
+            Fighter tracked = null;
+            if (_currentHeroes.TryGetValue(heroId, out tracked)) {
+                _currentHeroes.Remove(heroId);
+                _currentHeroesValues.Remove(tracked);
+            }
+        }
+
         protected void Spawn(PoolManager.Army army, int heroId, Vector3 spawnPos, Quaternion spawnRot) {
            
             Transform heroPool = Singleton<PoolManager>.Instance.GetHeroInGame(army, heroId);
@@ -63,10 +90,9 @@
                 heroPool.position = spawnPos;
                 heroPool.rotation = spawnRot;
                 heroPool.gameObject.SetActive(true);
-                // Add throws if the id is already a key, so a hero must be released before it is
-                // spawned again.
-                _currentHeroes.Add(heroId, heroPool.GetComponent<Fighter>());
-                _currentHeroesValues.Add(heroPool.GetComponent<Fighter>());
+                // The instance was inactive until now, so an entry still held for this id is a
+                // leftover, and Track replaces it.
+                Track(heroId, heroPool.GetComponent<Fighter>());
             }
         }
 
@@ -75,9 +101,11 @@
             Transform heroPool = Singleton<PoolManager>.Instance.GetHeroInGame(army, heroId);
             if (heroPool != null) {
                 heroPool.gameObject.SetActive(false);
-                _currentHeroes.Remove(heroId);
-                _currentHeroesValues.Remove(heroPool.GetComponent<Fighter>());
             }
+
+            // Outside the check on purpose: the hero stops being current even when the pool has no
+            // instance to deactivate.
+            Untrack(heroId);
         }
 
         protected void ReleaseAll(PoolManager.Army army) {
@@ -88,7 +116,8 @@
                 Release(army, keysHeroes[i]);
             }
 
-            // The final clears also drop any entry whose pool instance was not found.
+            // Release has already dropped every copied id, whether or not the pool found its
+            // instance. The final clears only make sure that both collections end up empty.
             _currentHeroes.Clear();
             _currentHeroesValues.Clear();
         }
